The rotation test only checks a single 90-degree turn. Half turns, three-quarter turns and repeated turns are never exercised. A mistake in how other angles are mapped, or drift that builds up when an image is rotated several times in place, would pass the suite unnoticed.

The pixel check is also weak. It only shows that the old corner is no longer red, not that it has become the background colour.

I'd like the tests to pin down size and red-square placement for 90, 180 and 270 degrees. They should also show that four quarter turns give back the original picture.

The existing rotation test draws the 40x30 blue picture with a 10x10 red square at x 0-9, y 0-9. It calls ImageApi.Rotate(source, 90, 90), then checks three things: the size becomes 30x40, (25,5) is red, and (5,5) is not red. That pins the direction of a quarter turn and nothing more. Rotate takes the angle as a plain int, so callers can pass 180 or 270. Nothing verifies what those values produce. A routine that only special-cases 90, or that swaps width and height for every angle, would still pass.

The cheapest way to cover the other angles is to turn the single Fact into an xUnit Theory. Each InlineData row carries the angle, the expected width and height, and one pixel that must be red. Writing three near-identical Facts would repeat the image setup and the assertions for no gain. A Theory keeps the 90-degree case exactly as strict as it is today, because its row asserts the same 30x40 size, the same red pixel at (25,5), and the same not-red check at (5,5).

The expected numbers follow from the clockwise convention the current comment already states. Under a clockwise quarter turn, a pixel at (x, y) in a W by H image lands at (H-1-y, x). For W=40 and H=30, the red square goes to x 20-29, y 0-9, which matches the existing expectation. A half turn maps (x, y) to (W-1-x, H-1-y): the size stays 40x30 and the square moves to x 30-39, y 20-29, so (35,25) is the red probe. A three-quarter turn maps (x, y) to (y, W-1-x): the size is 30x40 again and the square sits at x 0-9, y 30-39, so (5,35) is the red probe. In all three cases (5,5) lies outside the square. That lets the existing "(5,5) is not red" assertion stay in every row.

"Not red" is a loose statement, though. A black, transparent or half-blended pixel would satisfy it. I want a positive check that (5,5) is background after the turn. So I add a small IsBlue helper next to IsRed, with the same tolerance pattern reversed: blue above 200, red and green below 60. I keep the tolerance instead of comparing exact ARGB values. Rotate probably re-encodes through its quality parameter, and it may resample if it draws through Graphics. A probe five pixels inside a flat region is safe either way. The existing not-red assertion stays, so no check is loosened.

Repeated rotation is the other gap. Rotate works in place on the source path, and nothing shows that turning an already-rotated file behaves. Four quarter turns should bring the picture back to 40x30, with the red square at the top left and blue at the bottom right. That makes a compact test: red at (5,5) and blue at (35,25) after four calls with 90. If dimensions were ever swapped wrongly on the second pass, or edges drifted by a pixel per turn, the size or one of the probes would fail. The test uses its own file name so it stays distinct from the Theory's image, even though each test already gets a fresh folder.

Here is one concrete example. Under the present test, Rotate(source, 180, 90) is never called, so an implementation that returned 30x40 for 180 would go unnoticed. Under the new Theory, the 180 row expects GetImageSize to give 40x30 and (35,25) to be red. The same wrong implementation fails on the size assertion at once. For the 270 row, a routine that turned counter-clockwise for every angle would put the square at x 0-9, y 30-39 for 90 and at x 20-29, y 0-9 for 270. That fails both rows instead of none.

Only the tests change. MakeImage, Pixel and IsRed keep their current shape, and the Theory keeps the method name RotateTurnsTheImageClockwise. The rewritten comment spells out all three target positions, so the geometry can still be read from the numbers, as the file's header promises. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

One risk is that Rotate might reject angles other than 90, or normalise them differently. If so, the new rows expose exactly the gap this work is meant to surface, and that is better found here than by a caller. The probes sit well inside the square and well inside the background, so antialiasing along the square's edge cannot flip them.

@@ -74,6 +74,12 @@
             return c.R > 200 && c.G < 60 && c.B < 60;
         }
 
+        private static bool IsBlue(Color c)
+        {
+            // Same tolerance as IsRed, for pixels that should be plain background.
+            return c.B > 200 && c.R < 60 && c.G < 60;
+        }
+
         [Fact]
         public void MakeThumbnailWritesASmallerCopyBesideTheSource()
         {
@@ -139,17 +145,37 @@
             Assert.Equal(new Size(10, 5), ImageApi.GetImageSize(source));
         }
 
-        [Fact]
-        public void RotateTurnsTheImageClockwise()
+        [Theory]
+        [InlineData(90, 30, 40, 25, 5)]
+        [InlineData(180, 40, 30, 35, 25)]
+        [InlineData(270, 30, 40, 5, 35)]
+        public void RotateTurnsTheImageClockwise(int angle, int width, int height, int redX, int redY)
         {
             string source = MakeImage("e.png", ImageFormat.Png);
-            // A 90-degree clockwise turn makes 40x30 into 30x40. The red square at x 0-9, y 0-9
-            // moves to x 20-29, y 0-9, so (25,5) is red and (5,5) is not.
-            ImageApi.Rotate(source, 90, 90);
-
-            Assert.Equal(new Size(30, 40), ImageApi.GetImageSize(source));
-            Assert.True(IsRed(Pixel(source, 25, 5)));
+            // The red square at x 0-9, y 0-9 follows a clockwise turn. 90 degrees makes 40x30
+            // into 30x40 and moves it to x 20-29, y 0-9; 180 keeps 40x30 and moves it to
+            // x 30-39, y 20-29; 270 makes 30x40 with the square at x 0-9, y 30-39. In every
+            // case (redX,redY) is red and (5,5) becomes blue background.
+            ImageApi.Rotate(source, angle, 90);
+
+            Assert.Equal(new Size(width, height), ImageApi.GetImageSize(source));
+            Assert.True(IsRed(Pixel(source, redX, redY)));
             Assert.False(IsRed(Pixel(source, 5, 5)));
+            Assert.True(IsBlue(Pixel(source, 5, 5)));
+        }
+
+        [Fact]
+        public void FourQuarterTurnsRestoreTheImage()
+        {
+            string source = MakeImage("e4.png", ImageFormat.Png);
+            // Each 90-degree turn swaps the sides, so after four the picture is 40x30 again with
+            // the red square back at the top left and blue at the bottom right.
+            for (int i = 0; i < 4; i++)
+                ImageApi.Rotate(source, 90, 90);
+
+            Assert.Equal(new Size(40, 30), ImageApi.GetImageSize(source));
+            Assert.True(IsRed(Pixel(source, 5, 5)));
+            Assert.True(IsBlue(Pixel(source, 35, 25)));
         }
 
         [Fact]
